ExtractMsg turns a package check status into messages, but its answer is ambiguous. It returns an empty list for 16, which means no warnings, and the same empty list for 0, or for a flag it has no message for, such as 256. When an unknown flag comes together with a known one, it disappears without a trace. Code that reads a status should be able to learn from one reading whether the check passed, which messages apply and which flags remain without a message. Existing callers of ExtractMsg must keep getting exactly the lists they get today.

ExtractMsg takes an integer made of bit flags and produces a list of message codes. It returns early with an empty list when the value is exactly 16. Otherwise it tests 32, 64, 128 and 512 in turn and adds one string for each flag that is set. Whatever else is in the integer has no effect on the result.

The trouble is that an empty list has more than one cause. For 16 it means there are no warnings. For 0 no flag is set at all, so the status does not even carry the value that stands for a passed check. For 256 a flag is set, but the method has no text for it. A caller that holds only the list cannot separate these three cases, although they call for different reactions.

The mixed case is quieter still. The value 288 is 256 plus 32, and today it gives a list with only NOT_ENOUGH_SPACE. That list looks complete, and nothing in it says that a second flag was raised. If the code that sets the status ever starts using another bit, this method keeps answering as if the bit did not exist.

The information is lost inside this method, because this is where the integer becomes strings. A caller could keep the integer and test it again, but then it would need its own copy of the list of known flags, and that copy would drift away from the checks here. So I want the knowledge of what has been explained to come out of the same pass that produces the messages.

The most direct idea is to let ExtractMsg add a generic entry such as an unknown code to its list. I decide against it. The shipping mapper assigns the returned list straight to carriage.ErrorsStatus, so an extra string would reach whatever consumes that property, probably the mobile client, which may not have a text for it. The list has to stay as it is, and the additional facts need a place of their own.

I therefore introduce a small result type, CheckStatusReport, and a method ReadCheckStatus that returns it. The report holds the status as received, the messages, a flag for the passed case, a flag for whether there is anything to warn about, and a way to list the flags that have no message. ExtractMsg becomes a single line that returns the Messages of that report, so there is only one set of checks and the two methods cannot disagree.

To track what is unexplained, the report starts with all bits of the status except 16. Each check that matches calls Explain with its flag and its message, which adds the string and clears the bit. What is left at the end is exactly what no check has claimed. A separate mask of known flags would also work, but someone adding a fifth message would have to remember to extend it. With Explain, the message and the bookkeeping happen in the same call.

The conditions themselves stay as they are, in the same order, so the messages also keep their order. PackageStatus probably has names for some of these values, and using them instead of the numbers would read better. That needs a look at the enum first, and the outcome of this work does not depend on it, so I keep the numeric style of the existing checks.

Bit 16 needs a decision of its own. Alone it means no warnings, but combined with other bits it goes through the checks like any other value. I do not want it to appear as unexplained in that case, because its meaning is known. So 48, which is 16 plus 32, gives NOT_ENOUGH_SPACE, is not passed, and has no unexplained flags.

The value 0 also deserves care. Its report has no messages and no unexplained flags, so HasWarnings is false, but IsPassed is false as well, because only the exact value 16 counts as passed. I do not treat 0 as an error, since nothing in this code says what it stands for. The report merely makes it distinguishable from 16, and the caller can decide.

Here is how two inputs behave. For 256, ExtractMsg gives an empty list now and still gives an empty list afterwards, but ReadCheckStatus reports IsPassed false, HasWarnings true and a single unexplained flag, 256. For 160, which is 32 plus 128, both the present and the new ExtractMsg return NOT_ENOUGH_SPACE followed by CANT_CARRY_YET, and the report has no unexplained flags.

I return the unexplained flags as separate values instead of one combined number, lowest bit first, because a reader who sees 256 and 1024 can look each of them up directly, whereas 1280 first has to be taken apart. The loop covers all 32 bits of the integer, so a negative status is handled too. Its top bit comes out as int.MinValue, which is the correct value for that single flag.

The constructor and Explain are internal, because only the code that reads a status should fill in a report. The property setters are private for the same reason. Messages stays a plain List<string>, since ExtractMsg has to return that type, and every reading creates a fresh list, just as the method does today. A caller that modifies its list therefore does not affect anybody else.

A test should pin ExtractMsg first: 16, 0 and 256 give empty lists, 160 gives its two codes in order, and 288 gives only NOT_ENOUGH_SPACE. Then it should check that the reports for 16, 0 and 256 differ as described, that 288 carries both the message and the unexplained 256, and that 48 leaves nothing unexplained. A negative value such as int.MinValue is worth one more case, because it exercises the last step of the loop. The comments that describe the early return and the untested bits also have to change, since such bits no longer vanish from the reading.

@@ -16,6 +16,79 @@
             Disabled = 0,
             OperationsEnabled = 1,
             OperationsDisabled = 2
+        }
+        /// <summary>
+        /// Result of reading a package check Status
+        /// </summary>
+        public class CheckStatusReport
+        {
+            // Only this exact value means that the check passed without warnings.
+            private const int PassedStatus = 16;
+
+            // Flags of the Status that no message has covered so far.
+            private int unexplained;
+
+            internal CheckStatusReport(int chkSt)
+            {
+                Status = chkSt;
+                Messages = new List<string>();
+                // The meaning of 16 is known, so it never counts as unexplained, even when it is
+                // combined with other flags.
+                unexplained = chkSt & ~PassedStatus;
+            }
+
+            /// <summary>
+            /// Check Status as it was received
+            /// </summary>
+            public int Status { get; private set; }
+
+            /// <summary>
+            /// Messages of the flags that have one
+            /// </summary>
+            public List<string> Messages { get; private set; }
+
+            /// <summary>
+            /// True only when the Status says that there are no warnings
+            /// </summary>
+            public bool IsPassed
+            {
+                get { return Status == PassedStatus; }
+            }
+
+            /// <summary>
+            /// True when at least one warning flag is set, with or without a message
+            /// </summary>
+            public bool HasWarnings
+            {
+                get { return Messages.Count > 0 || unexplained != 0; }
+            }
+
+            /// <summary>
+            /// Lists the flags that are set but have no message
+            /// </summary>
+            /// <returns>One value per flag, lowest bit first</returns>
+            public List<int> GetUnexplainedFlags()
+            {
+                List<int> flags = new List<int>();
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    int flag = 1 << bit;
+                    if ((unexplained & flag) != 0)
+                        flags.Add(flag);
+                }
+                return flags;
+            }
+
+            /// <summary>
+            /// Adds the message of a flag and marks the flag as explained
+            /// </summary>
+            /// <param name="flag">flag that is set in the Status</param>
+            /// <param name="message">message of the flag</param>
+            internal void Explain(int flag, string message)
+            {
+                Messages.Add(message);
+                unexplained &= ~flag;
+            }
         }
         /// <summary>
         /// converts Int64 to Datetime
@@ -53,40 +126,51 @@
             return rt;
         }
         /// <summary>
-        /// Extracts a list of message attached to an Status
+        /// Extracts a list of message attached to an Status. Flags without a message are left out;
+        /// use ReadCheckStatus to learn about them too.
         /// </summary>
         /// <param name="chkSt">check Status</param>
         /// <returns>List of messages</returns>
         public static List<string> ExtractMsg(int chkSt)
         {
-            // chkSt is a set of bit flags. The exact value 16 alone means no warnings, so an empty
-            // list comes back; 16 combined with other bits still goes through the checks below.
-            List<string> msg = new List<string>();
+            return ReadCheckStatus(chkSt).Messages;
+        }
+        /// <summary>
+        /// Reads a check Status completely: whether it passed, its messages and the flags that have
+        /// no message
+        /// </summary>
+        /// <param name="chkSt">check Status</param>
+        /// <returns>Report about the Status</returns>
+        public static CheckStatusReport ReadCheckStatus(int chkSt)
+        {
+            // chkSt is a set of bit flags. The exact value 16 alone means no warnings, so the report
+            // has no messages; 16 combined with other bits still goes through the checks below.
+            CheckStatusReport report = new CheckStatusReport(chkSt);
             PackageStatus pkSt = (PackageStatus)chkSt;
-            if ((int)pkSt == 16)
-            {
-                return msg;
+            if (report.IsPassed)
+            {
+                return report;
             }
             // Each flag adds its message on its own, so several can be returned. For example, 32 |
             // 128 = 160 gives NOT_ENOUGH_SPACE and CANT_CARRY_YET. Bits not tested here, such as
-            // 256, add nothing.
+            // 256, add no message and stay in the report as unexplained flags.
             if (((int)pkSt & 32) == 32)
             {
-                msg.Add("NOT_ENOUGH_SPACE");
+                report.Explain(32, "NOT_ENOUGH_SPACE");
             }
             if (((int)pkSt & 64) == 64)
             {
-                msg.Add("ALREADY_INSIDE");
+                report.Explain(64, "ALREADY_INSIDE");
             }
             if (((int)pkSt & 128) == 128)
             {
-                msg.Add("CANT_CARRY_YET");
+                report.Explain(128, "CANT_CARRY_YET");
             }
             if (((int)pkSt & 512) == 512)
             {
-                msg.Add("NO_UPLOAD_YET");
-            }
-            return msg;
+                report.Explain(512, "NO_UPLOAD_YET");
+            }
+            return report;
         }
 
         /// <summary>
